When several conversion inputs are built before any of them is queued, each result name is chosen without regard to the others. Two sources called scan.jpg that both land in the root folder can be given the same result name, so their outputs clash.

Callers that build a group of inputs should be able to say that the inputs belong together. No two inputs of that group should then get the same result name in the same destination folder. This should work for both ways of making an input. Callers that do not ask for it must get the names they get today.

ConversionFileMaker picks a result name at the moment an input is built. GetUniqueName starts from the files already in the destination folder and then adds the names claimed by waiting, running or completed conversions that write into the same folder. The comment there says that two conversions started together should not pick the same name. That holds only once the first one is in the conversion list.

An input that has been built but not queued is in neither source. Its name lives only in the ConversionFile just returned, and nothing in the maker remembers it. If a caller builds a whole group first and queues it afterwards, every member sees the same folder contents and the same conversion list. Equal file names therefore lead to equal result names. The upload page builds its inputs from a list of file models and passes them to one QueueConversions call, so it is the natural candidate. Whether it hits the clash today depends on when that method walks the sequence, and that still has to be checked.

The clash is easier to reach than it may seem, because of how the folder is chosen. Any source whose ID is not WelroFenFileSystem gets an empty folder path, and so does an existing file that is not a WelroFenFile. Two files that sit apart in another service, and so may share a name without trouble there, are brought together in the root folder here.

Take two foreign files, both scan.jpg, with ext ".pdf" and nothing yet in the root or the conversion list. Today Path.ChangeExtension gives scan.pdf for each, the set of taken names is empty both times, and both inputs come back with the same answer, presumably scan.pdf. With a shared batch, the first call records its name against the root folder. The second call adds that name to the taken set before it asks for a unique one, so it should receive a different name. The exact suffix stays the business of WelroFenUniqueName.

I want the caller to hold the memory of a batch, in a small object that it creates and passes to each call. A static record inside the maker would need no new argument, but it would have no clear point at which to forget. A name given to an input that is never queued would stay taken for as long as the program runs. An object that the caller drops after the batch has exactly the right lifetime.

A method that takes a whole list of files and returns all the inputs is the other obvious shape. It suits the overload that takes an existing file, but not the one that takes a name, a source ID, a folder path and a fetch delegate, since those would have to be bundled into yet another type first. One optional argument at the end of both overloads serves both in the same way, and it lets a caller mix the two kinds in one batch.

The record has to keep the folder with the name. Two WelroFen files called notes.txt in different folders do not clash, and renaming the second would be a needless change to the user's result. So each claim pairs the destination WelroFenFolder with the name, and the lookup uses SameItem, the same comparison GetUniqueName already applies to running conversions. I claim the name in GetResultFileInfo, right after it is settled, because both overloads pass through there and the folder is at hand. What gets claimed is the final name, after any change of extension, so photo.jpg and photo.png both turned into PDF are also kept apart.

Compatibility is simple. The new parameter comes last and defaults to null, so the CreatePDF, ExportPDF and upload calls compile as they are. With null, nothing is claimed and no extra names are added, so the taken set is the same as now. None of those pages gains the protection until it passes a batch. That is a separate step for whoever owns the page.

One trap deserves a comment on the new class. Building an input has a lasting effect on the batch, so a lazy Select that is walked twice would build every input twice, and the second walk would find the names of the first already taken. A caller should turn such a sequence into an array once, and should use a fresh batch for each group. The record is a plain list without locking, which fits inputs being built one after another.

Tests should pin down four cases. Two equal names into the root with one batch give different result names. Equal names into two different folders with one batch both keep their name. A scan.jpg and a scan.png, both with ".pdf", come out different. The same pair of calls without a batch gives the same names as before, which guards the existing callers.

@@ -3,8 +3,12 @@
  * name not yet used there. The caller passes either a source ID with a folder path and a fetch
  * delegate, or an existing file. For an existing file, its own folder is reused and the delegate
  * simply returns that file.
+ *
+ * A caller that builds several inputs before queuing them can pass one ConversionBatch to every
+ * call, so that no two of them get the same result name in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using WelroFen.Files;
@@ -13,31 +17,56 @@
 
 namespace Adobe.Files.Background.WelroFen
 {
+	// Remembers the result names handed out while a group of conversion inputs is built. Use a new
+	// batch for each group and build each input once: building it again claims another name.
+	internal sealed class ConversionBatch
+	{
+		private readonly List<Tuple<WelroFenFolder, string>> mClaims = new List<Tuple<WelroFenFolder, string>>();
+
+		internal void Claim(WelroFenFolder folder, string resultName)
+		{
+			mClaims.Add(new Tuple<WelroFenFolder, string>(folder, resultName));
+		}
+
+		internal IEnumerable<string> GetClaimedNames(IFolder folder)
+		{
+			foreach (var claim in mClaims)
+			{
+				if (claim.Item1.SameItem(folder))
+				{
+					yield return claim.Item2;
+				}
+			}
+		}
+	}
+
 	internal static class ConversionFileMaker
 	{
 		public static ConversionFile NewConversionFile(string originalFileName,
 			string fileSourceID, string[] parentFolderPath,
-			GetFileDelegate fileProc, WelroFenInstance welroFen, string ext = null)
+			GetFileDelegate fileProc, WelroFenInstance welroFen, string ext = null,
+			ConversionBatch batch = null)
 		{
 			// Only sources from the WelroFen file system keep their folder path; any other source
 			// writes into the root folder.
 			var folderPath = fileSourceID == "WelroFenFileSystem" ? parentFolderPath : new string[0];
-			var info = GetResultFileInfo(welroFen, folderPath, originalFileName, ext);
+			var info = GetResultFileInfo(welroFen, folderPath, originalFileName, ext, batch);
 			return new ConversionFile(originalFileName, fileProc, info.Item1, info.Item2);
 		}
 
-		public static ConversionFile NewConversionFile(global::Files.IFile file, WelroFenInstance welroFen, string ext = null)
+		public static ConversionFile NewConversionFile(global::Files.IFile file, WelroFenInstance welroFen, string ext = null,
+			ConversionBatch batch = null)
 		{
 			var welroFenFile = file as WelroFenFile;
 			// A file outside the WelroFen file system writes into the root folder.
 			var folderPath = welroFenFile != null ? welroFenFile.FolderPath : new string[0];
-			var info = GetResultFileInfo(welroFen, folderPath, file.FileName, ext);
+			var info = GetResultFileInfo(welroFen, folderPath, file.FileName, ext, batch);
 			GetFileDelegate fileProc = t => Task.FromResult(file);
 			return new ConversionFile(file.FileName, fileProc, info.Item1, info.Item2);
 		}
 
 		private static Tuple<WelroFenFolder, string> GetResultFileInfo(WelroFenInstance welroFen, string[] folderPath,
-			string fileName, string ext)
+			string fileName, string ext, ConversionBatch batch)
 		{
 			var welroFenFileSystem = welroFen.UserFilesContainer as WelroFenFileSystem;
 			var destFolder = (WelroFenFolder)welroFenFileSystem.RootFolder.FindFolder(folderPath);
@@ -48,11 +77,16 @@
 				fileName = Path.ChangeExtension(fileName, ext);
 			}
 
-			var localName = GetUniqueName(destFolder, welroFen.Conversions, fileName);
+			var localName = GetUniqueName(destFolder, welroFen.Conversions, batch, fileName);
+			if (batch != null)
+			{
+				batch.Claim(destFolder, localName);
+			}
 			return new Tuple<WelroFenFolder, string>(destFolder, localName);
 		}
 
-		private static string GetUniqueName(IFolder folder, BackgroundFileOpList conversions, string fileName)
+		private static string GetUniqueName(IFolder folder, BackgroundFileOpList conversions,
+			ConversionBatch batch, string fileName)
 		{
 			try
 			{
@@ -60,6 +94,16 @@
 				foreach (var file in folder.Files)
 				{
 					unique.AddExistingFileName(file.FileName);
+				}
+
+				// Names given to earlier inputs of the same batch count as taken too, since those
+				// inputs may not be in the conversion list yet.
+				if (batch != null)
+				{
+					foreach (var claimedName in batch.GetClaimedNames(folder))
+					{
+						unique.AddExistingFileName(claimedName);
+					}
 				}
 
 				// Names claimed by waiting, running or completed conversions into the same folder
